The pet's hunting is crude. It goes after whichever creature or item the physics query happens to list first, not the closest one. It will also pick a creature whose health is already zero, then sit in the walk state beside it forever, because it is never allowed to attack it. A chase has no limit on time, or on how far it drags the pet from the player. Bites land as fast as the idle–walk–attack cycle can loop.

The pet should:
- go for the nearest living target;
- give up hopeless chases and not rush straight back to them, including a target dropped by calling the pet back;
- keep biting a creature at a steady rate.

The search radius, reach, damage, bite pacing and chase limits should all be tunable in the inspector.

Today the idle state clears the target and calls CheckForObjectAround(15f). That runs an OverlapSphere and takes the first collider that carries a CAISimple or a CPickableItem, returning at once. The order of that array is whatever the physics engine produces, so the choice between an item 4 units away and a creature 10 units away is arbitrary. The existing comment already admits that nothing is sorted by distance.

The scan also accepts a CAISimple with any health. CheckCanAttackTarget, however, refuses a creature whose health is not above zero. Once a dead creature's collider is picked, ActionWalk re-paths to it on every tick. Because CheckCanAttackTarget keeps answering false, the only exit from the target branch is calledBackToPlayer. The agent reaches the corpse, stops moving, and the pet stays in walk for good.

Even after a call-back, the next idle tick that passes the player-distance check scans again and picks the same corpse. The same happens with any target the player just called the pet away from, because CallBackToPlayer only nulls target.

Nothing in the target branch of ActionWalk looks at the player either. CheckIfPlayerFarAway is only consulted in idle, before a target is chosen. A creature that runs away therefore pulls the pet arbitrarily far, for as long as it keeps running.

Bite pacing is equally loose. ActionAttack does one bite and returns to idle. The scan is checked before the rest timer, so the next idle tick finds the same creature, walk sees it in range and goes back to attack. If the base class runs one state per tick, as it probably does, a creature in reach takes 10 damage roughly every third tick. The rest timer never gets a chance to slow that down. The pacing depends on frame rate rather than on anything a designer chose.

I want one coherent hunting behaviour rather than scattered patches, so the fix touches target selection, the chase, the attack and the call-back together. For selection, the scan now visits every collider, skips dead creatures, and keeps the closest candidate by Vector3.Distance. It still prefers a CAISimple over a CPickableItem on the same collider, as before. With the item at 4 and the creature at 10, the old code returns whichever comes first in the array; the new code always returns the item. With only a dead creature in range, the old code returns true and starts the endless chase; the new code returns false, and the pet rests or wanders.

For the chase, I add a single check used by both walk and attack. It gives the target up when:
- the creature's health has dropped to zero or below;
- the player is farther than a new leashDistance;
- more than maxChaseTime seconds have passed since the chase started or the target was last in reach.

The leash defaults to 15, matching the existing search radius. A chase can only start while the player is within playerMaxDistance, so this only triggers once the chase has genuinely dragged the pet away. On abandoning, the pet clears the target, sets the rest timer to idleAfterPointOfInterest, and in walk stops the agent with Speed_f at zero. The next idle tick then handles things the usual way: if the player is far, CheckIfPlayerFarAway sends the pet back at catch-up speed.

I considered simply letting walk fall back to idle when the target is unreachable. The scan in idle would then pick the same object again on the very next tick, so giving up would achieve nothing. The pet therefore remembers the last abandoned object and skips it in the scan until ignoreAbandonedTargetTime has passed. A single slot is enough, since only one target is ever active. The memory is timed so that a creature that comes back later can be hunted again. CallBackToPlayer uses the same memory: pressing the pet button makes the pet drop its current target and not dive back onto it the moment it reaches the player. Callers still pass the same method as a button action, so nothing changes for them beyond that behaviour. It also clears targetAi and targetCPickableItem now, not just target, which keeps the three fields consistent.

For the attack, the state no longer bounces through idle after each bite. While the creature is alive and within attackDistance, ActionAttack stays in attack. It bites for biteDamage only when Time.time minus the last bite time is at least biteCooldown, and triggers Eat_b with each bite. If the creature steps out of reach, the state returns to walk, which restarts the stopped agent through its existing isStopped branch. If the creature dies, the shared abandon check ends the hunt and the pet rests.

With the defaults of 10 damage and 1 second, a creature in reach now loses 10 health per second whatever the frame rate. biteDamage is an int so that passing it to CDamage works exactly as the literal 10 does today. Items keep their old one-shot behaviour: Eat_b fires, the item goes to the player's CPlayerMovement, the target is cleared, and the pet rests.

Being in reach counts as progress, so the attack state resets the chase start time on every in-range tick, after the abandon check. A creature that the pet keeps catching is never dropped by the timer; one that it never reaches is dropped after maxChaseTime. The last bite time starts at Mathf.NegativeInfinity, so the very first bite is not delayed. The chase start time is set whenever the scan picks a target, and that scan is the only place a target gets assigned.

The 15 and 3 literals become searchRadius and attackDistance with those same defaults, so an unconfigured pet searches and reaches exactly as far as before. Comments that would become false need mending:
- the header, which speaks of the first creature within 15 units and a 10-damage bite;
- the idle comment, which says the rest timer is set after finishing a bite;
- the walk and attack summaries;
- the CheckCanAttackTarget summary, which mentions 3 units;
- the scan comment about first-wins;
- the CallBackToPlayer summary.

For edge cases, a target destroyed mid-chase still compares equal to null through Unity's operator. Walk then falls into its existing no-target branch as before, and the attack state returns idle on a null target as it did. The ignored object may also be destroyed; IsIgnored compares against it with Unity's equality and the timer expires anyway. A creature killed by something else while the pet waits out its cooldown is caught by the health check on the next attack tick.

A test should pin down several things:
- With a creature at 10 and an item at 4 in range, the item is chosen, in either collider order.
- A creature with zero health is never chosen.
- After the leash or the chase time is exceeded, the pet goes idle and the same object is skipped until the ignore time passes.
- Two attack ticks within biteCooldown deal biteDamage once.
- After CallBackToPlayer, the scan ignores the previous target.

@@ -1,11 +1,14 @@
 /*
  * Runs a pet companion as a state machine in which idle, walk and attack each return the next
  * EAIActions state. Idle chooses a goal in priority order: a pending call-back, catching up when
- * the player is farther than playerMaxDistance, the first creature or pickable item within 15
- * units, a short rest, then a random point nearby. Walk follows either pointOfInterest or the
- * chosen target and switches to attack within 3 units. There the pet bites a CAISimple for 10
- * damage or collects an item for the player. The calledBackToPlayer flag set by CallBackToPlayer
- * is consumed by whichever state runs next.
+ * the player is farther than playerMaxDistance, the nearest living creature or pickable item within
+ * searchRadius, a short rest, then a random point nearby. Walk follows either pointOfInterest or the
+ * chosen target and switches to attack within attackDistance. There the pet bites a CAISimple for
+ * biteDamage once per biteCooldown until it dies or slips out of reach, or collects an item for the
+ * player. A chase is abandoned when the target dies, the player moves beyond leashDistance or the
+ * target stays out of reach for maxChaseTime; an abandoned target is skipped by the scan for a
+ * while. The calledBackToPlayer flag set by CallBackToPlayer is consumed by whichever state runs
+ * next.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
     float idleTImer; //Таймер ожидания
     bool calledBackToPlayer;
+    float lastBiteTime = Mathf.NegativeInfinity; //Время последнего укуса
+    float chaseStartTime; //Когда началась погоня за текущей целью (или когда цель была в досягаемости)
+    GameObject ignoredTarget; //Брошенная цель
+    float ignoredTargetUntil; //До какого времени не обращаем внимания на брошенную цель
     
     public LayerMask layerForCollectingItems;
 
@@ -33,6 +40,13 @@
     public float idleAfterPointOfInterest = 1f; //На сколько идлим после обследования точки интереса
     public float speedNormal = 3f; //Нормальная скорость
     public float speedCatchUp = 10f; //Скорость при преследовании игрока
+    public float searchRadius = 15f; //Радиус поиска целей
+    public float attackDistance = 3f; //Дистанция укуса
+    public int biteDamage = 10; //Урон от укуса
+    public float biteCooldown = 1f; //Пауза между укусами
+    public float maxChaseTime = 6f; //Сколько секунд можно гнаться за целью, не догнав её
+    public float leashDistance = 15f; //На какое расстояние от игрока можно уйти во время погони
+    public float ignoreAbandonedTargetTime = 5f; //Сколько секунд не обращаем внимания на брошенную цель
 
     protected override EAIActions ActionIdle()
     {
@@ -49,13 +63,13 @@
 
         // Runs on every idle tick and clears the old target first, so a nearby creature or item
         // cuts a rest short, and a target that left the radius is forgotten.
-        if (CheckForObjectAround(15f))
-        {
-            return EAIActions.walk;
-        }
-
-        // Rest timer set after reaching a point or finishing a bite; each idle call subtracts
-        // Time.deltaTime from it.
+        if (CheckForObjectAround(searchRadius))
+        {
+            return EAIActions.walk;
+        }
+
+        // Rest timer set after reaching a point, finishing with a target or abandoning a chase;
+        // each idle call subtracts Time.deltaTime from it.
         if (idleTImer > 0f)
         {
             idleTImer -= Time.deltaTime;
@@ -81,7 +95,9 @@
 
     /// <summary>
     /// Without a target, walks to pointOfInterest and rests once within 2 units. With a target,
-    /// re-paths to it on every tick and switches to attack once in range.
+    /// re-paths to it on every tick and switches to attack once in range, or gives the target up
+    /// and rests when it has died, the player is beyond leashDistance or the chase has run longer
+    /// than maxChaseTime.
     /// </summary>
     protected override EAIActions ActionWalk()
     {
@@ -129,6 +145,15 @@
         }
         else
         {
+            // A hopeless chase ends here; the pet rests and the scan skips this target for a while.
+            if (ShouldAbandonTarget())
+            {
+                AbandonTarget();
+                agent.isStopped = true;
+                animController.SetFloat("Speed_f", 0f);
+                return EAIActions.idle;
+            }
+
             agent.SetDestination(target.transform.position);
             
             if (CheckCanAttackTarget())
@@ -157,8 +182,11 @@
     }
 
     /// <summary>
-    /// One bite per entry: damages a creature for 10 or hands an item to the player's
-    /// CPlayerMovement, then clears the target and rests for idleAfterPointOfInterest.
+    /// Stays on a living creature while it is in reach and bites it for biteDamage once per
+    /// biteCooldown, going back to walk if it slips out of reach. An item is handed to the player's
+    /// CPlayerMovement at once, then the target is cleared and the pet rests for
+    /// idleAfterPointOfInterest. A dead creature, a broken leash or an expired chase ends the same
+    /// way, with the target skipped by later scans for a while.
     /// </summary>
     protected override EAIActions ActionAttack()
     {
@@ -172,25 +200,42 @@
         {
             return EAIActions.idle;
         }
+        if (ShouldAbandonTarget())
+        {
+            AbandonTarget();
+            return EAIActions.idle;
+        }
+        if (!CheckCanAttackTarget())
+        {
+            // The target slipped out of reach, so the chase resumes.
+            return EAIActions.walk;
+        }
+
         animController.SetFloat("Speed_f", 0);
+        transform.LookAt(target.transform.position);
+        // Being in reach counts as progress, so the chase timer starts over.
+        chaseStartTime = Time.time;
+
+        if (targetAi != null)
+        {
+            // The pet stays in attack and bites again once biteCooldown has passed.
+            if (Time.time - lastBiteTime >= biteCooldown)
+            {
+                animController.SetTrigger("Eat_b");
+                targetAi.TakeDamage(new CDamage(biteDamage));
+                lastBiteTime = Time.time;
+            }
+            return EAIActions.attack;
+        }
+
         animController.SetTrigger("Eat_b");
-        
-        transform.LookAt(target.transform.position);
-
-        if (targetAi != null)
-        {
-            targetAi.TakeDamage(new CDamage(10));
-        }
-        else if(targetCPickableItem != null)
+        if (targetCPickableItem != null)
         {
             player.GetComponent<CPlayerMovement>().PlayerCollectItem(targetCPickableItem);
         }
-        targetAi = null;
-        targetCPickableItem = null;
-        target = null;
+        ClearTarget();
         idleTImer = idleAfterPointOfInterest;
-        
-        
+
         return EAIActions.idle;
     }
 
@@ -218,52 +263,127 @@
     bool CheckForObjectAround(float radius)
     {
         // Targets are reset every scan.
+        ClearTarget();
+        Collider[] allOverlappingColliders = Physics.OverlapSphere(transform.position, radius, layerForCollectingItems.value);
+
+        // The nearest collider carrying a living CAISimple or a CPickableItem wins. Dead creatures
+        // are passed over, and so is a target abandoned a moment ago until its ignore time runs out.
+        float bestDistance = float.MaxValue;
+        foreach (var col in allOverlappingColliders)
+        {
+            if (IsIgnored(col.gameObject))
+            {
+                continue;
+            }
+
+            CAISimple ai = col.GetComponent<CAISimple>();
+            CPickableItem pickableItem = null;
+            if (ai != null)
+            {
+                if (ai.parameters.health <= 0f)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                pickableItem = col.GetComponent<CPickableItem>();
+                if (pickableItem == null)
+                {
+                    continue;
+                }
+            }
+
+            float distance = Vector3.Distance(col.transform.position, transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                target = col.gameObject;
+                targetAi = ai;
+                targetCPickableItem = pickableItem;
+            }
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        // A fresh chase gets the full maxChaseTime.
+        chaseStartTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a target within attackDistance; items always qualify, and creatures qualify only
+    /// while their health is above zero.
+    /// </summary>
+    bool CheckCanAttackTarget()
+    {
+        if (target != null && Vector3.Distance(target.transform.position, transform.position) < attackDistance)
+        {
+            if (targetAi == null || targetAi.parameters.health > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current target should be given up: a creature that has died, a player farther
+    /// than leashDistance, or a target not in reach for longer than maxChaseTime.
+    /// </summary>
+    bool ShouldAbandonTarget()
+    {
+        if (targetAi != null && targetAi.parameters.health <= 0f)
+        {
+            return true;
+        }
+        if (Vector3.Distance(player.transform.position, transform.position) > leashDistance)
+        {
+            return true;
+        }
+        if (Time.time - chaseStartTime > maxChaseTime)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the target, remembers it so the scan skips it for ignoreAbandonedTargetTime, and rests
+    /// for idleAfterPointOfInterest.
+    /// </summary>
+    void AbandonTarget()
+    {
+        IgnoreTarget(target);
+        ClearTarget();
+        idleTImer = idleAfterPointOfInterest;
+    }
+
+    void IgnoreTarget(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        ignoredTarget = obj;
+        ignoredTargetUntil = Time.time + ignoreAbandonedTargetTime;
+    }
+
+    bool IsIgnored(GameObject obj)
+    {
+        return ignoredTarget != null && obj == ignoredTarget && Time.time < ignoredTargetUntil;
+    }
+
+    void ClearTarget()
+    {
         target = null;
         targetAi = null;
         targetCPickableItem = null;
-        Collider[] allOverlappingColliders = Physics.OverlapSphere(transform.position, radius, layerForCollectingItems.value);
-
-        // The first collider carrying a CAISimple or a CPickableItem wins, and the code does no
-        // sorting by distance.
-        foreach (var col in allOverlappingColliders)
-        {
-            CAISimple ai = col.GetComponent<CAISimple>();
-            if (ai != null)
-            {
-                target = col.gameObject;
-                targetAi = ai;
-                return true;
-            }
-            else
-            {
-                CPickableItem pickableItem = col.GetComponent<CPickableItem>();
-                if (pickableItem != null)
-                {
-                    target = col.gameObject;
-                    targetCPickableItem = pickableItem;
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Requires a target within 3 units; items always qualify, and creatures qualify only while
-    /// their health is above zero.
-    /// </summary>
-    bool CheckCanAttackTarget()
-    {
-        if (target != null && Vector3.Distance(target.transform.position, transform.position) < 3f)
-        {
-            if (targetAi == null || targetAi.parameters.health > 0f)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     /// <summary>
@@ -280,12 +400,14 @@
 
 
     /// <summary>
-    /// Drops the target and sets the player as the destination. The flag is consumed on the next
-    /// tick of any state, which switches to walk at catch-up speed.
+    /// Drops the target and sets the player as the destination. The dropped target is skipped by
+    /// the scan for ignoreAbandonedTargetTime, so the pet does not run straight back to it. The flag
+    /// is consumed on the next tick of any state, which switches to walk at catch-up speed.
     /// </summary>
     public void CallBackToPlayer()
     {
-        target = null;
+        IgnoreTarget(target);
+        ClearTarget();
         pointOfInterest = player.transform.position;
         agent.speed = speedCatchUp;
         calledBackToPlayer = true;
